ReleaseSetupCouplingConnection still searches the project for the system and solution container when ShouldDeleteCouplingConnection is false, so a failed lookup can break a command that has nothing to release. With the flag false it should succeed without any lookup; with true, behaviour stays as it is.

ExecuteCommand first resolves the system that owns Container, then looks for the CFXSolutionContainer in that system, and only afterwards tests ShouldDeleteCouplingConnection. The flag therefore guards the delete call but not the work that leads up to it. When it is false, both results are thrown away, yet any exception from either helper still leaves the command. The likely case is a setup container whose system cannot be resolved, for instance while the project is being taken apart. I have not confirmed exactly when the helpers throw, but the ordering is wrong whatever the answer.

I want the flag decided before anything else in ExecuteCommand, with a plain return when it is false. Wrapping the lookups in a try block would be worse, because it would also hide real failures when the caller did ask for a release. Moving everything inside one large if would work too, but it only adds nesting. Once the early return is there, the final condition needs only the null test on solutionDataContainerRef. The comment above that condition and the summary on the flag both describe the old order, so they have to change with it.

Take a false flag and a Container for which GetSystemReferenceFromContainer throws. Today the exception escapes and the command fails; afterwards ExecuteCommand returns normally and neither helper is called. With a true flag and the same Container, the exception still escapes, which is right because the requested release cannot be carried out. With a true flag and a system that has no solution container, solutionDataContainerRef is null and the delete is skipped silently, both now and afterwards. I am leaving that alone, since a system without a solution probably has no coupling to delete.

A test should pin down that a false flag finishes without touching the project hierarchy, even for a container that has no resolvable system. It should also check that a true flag still passes the solution container and CouplingServerContainer to DeleteContainerCouplingCommand, and that a true flag without a solution container still ends quietly.

@@ -87,7 +87,8 @@
         [Parameter()]
         public DataContainerReference CouplingServerContainer;
         /// <summary>
-        /// When false, ExecuteCommand looks up the containers but changes nothing.
+        /// When false, there is nothing to release: ExecuteCommand returns at once, without
+        /// looking up the system or its solution container.
         /// </summary>
         [Parameter()]
         public bool ShouldDeleteCouplingConnection;
@@ -98,14 +99,20 @@
         /// <param name="context">The context used for running the command.</param>
         public override void ExecuteCommand(IFullContext context)
         {
+            // The flag is tested before the lookups, so that a failing lookup cannot break a call
+            // that has nothing to release.
+            if (!ShouldDeleteCouplingConnection)
+            {
+                return;
+            }
+
             var systemReference = Melmedex.Addins.Infrastructure.StaticHelpers.ProjectHierarchyHelper.GetSystemReferenceFromContainer(context, Container);
             // The lookup is scoped to the setup container's system, so a solution container in
             // another system is never chosen.
             DataContainerReference solutionDataContainerRef = Melmedex.Addins.Infrastructure.StaticHelpers.ProjectHierarchyHelper.
                 GetDataContainerReferenceByContainerType("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer", context, systemReference);
-            // The delete is skipped without error if the flag is false or if the system has no
-            // solution container.
-            if (ShouldDeleteCouplingConnection && solutionDataContainerRef != null)
+            // The delete is skipped without error if the system has no solution container.
+            if (solutionDataContainerRef != null)
             {
                 Melmedex.ProjectSchematic.Commands.DeleteContainerCouplingCommand.InvokeAndWait(context, solutionDataContainerRef, CouplingServerContainer);
             }
